The demo formula database accepts region changes but does nothing with them. Requests to remove or rename a region are dropped, and regions deployed with `addToFront` still land at the end, so code run against it cannot tell whether its region handling is right.

Make `EndDefer` apply removals, then renames, to regions left by earlier deferrals, then place the newly deployed regions, honouring `addToFront`. Expose the resulting order as `RegionNames` on the demo class. Skip requests naming unknown regions and renames to an empty or taken name. `EndDefer` keeps returning true, and operations stay unevaluated.

The demo database stands in for a real one, so its value lies in behaving like a database wherever a caller can ask it to. For regions it does not. `AddRegionToRemove` and `AddRegionToRename` have empty bodies, `DeployRegion` takes `addToFront` and never reads it, and `EndDefer` walks `_operations` with an empty loop and returns true. A caller that removes the wrong region, or forgets to ask for the front, gets exactly the same outcome as one that does everything correctly.

A small example shows the ordering problem. Take a fresh deferral with `DeployRegion("A", a, null, false)` followed by `DeployRegion("B", b, null, true)`. Today `_operations` ends up as start marker A, a, end marker A, start marker B, b, end marker B, because every step is an `AddRange` on the shared list. The second call asked for the front and got the end.

The first question is what removal and renaming should act on. `BeginDefer` disposes and clears `_operations`, so once a new deferral starts, nothing of the earlier one is left. Yet a removal request normally concerns something already in the database, which means something from an earlier deferral. The class therefore needs a piece of state that outlives `BeginDefer`, and today it has none.

I could keep the earlier operations alive for that purpose, but it would change who disposes them and when, and `BeginDefer` is explicit about releasing them. The region names are enough. They are plain strings, need no disposal, and are the only thing the remove and rename requests mention. So I keep an ordered list of names, `_regions`, and leave the lifetime of the operations as it is.

Another option is to search `_operations` for the marker operations and work out regions from them. That would depend on how an `IPWFormulaOperation` reveals that it is a region marker and what name it carries, and nothing in this code relies on such a thing. `DeployRegion` already has the name in hand, so recording it there is simpler and does not tie the demo to the shape of the markers.

The requests are queued and applied in `EndDefer` instead of taking effect at once. That matches the contract in its documentation, which says it applies all the block operations and expects `BeginDefer` first. It also makes the result independent of the order in which a caller mixes deployments with removals and renames.

Within `EndDefer` the order is removals, renames, deployments. The case that decides it is replacement: a caller removes "A" and deploys a fresh "A" in the same deferral. If deployments went first, the removal would throw away the new region. With removals first, the old one goes and the new one takes its place, even when the removal was requested after the deployment. Renames follow removals so that a name freed by a removal can be reused straight away.

For `addToFront`, the start marker, the operations and the end marker have to stay together. Inserting each piece at index 0 would reverse them, so I gather them in a local list, `block`, and put that into `_operations` with a single `InsertRange`, at 0 or at `Count`. In the example above the list becomes start marker B, b, end marker B, start marker A, a, end marker A. After `EndDefer`, `RegionNames` reads B, A. When two calls both ask for the front, the later one ends up first, which is the literal meaning of a flag given per call.

Carrying on from there, suppose the next deferral removes "A", renames "B" to "C" and deploys "D" without `addToFront`. Today the two requests vanish and only the operations of "D" are in the list. With the new behaviour the names go from B, A to B, then to C, then to C, D. That is the sequence a test can follow step by step.

Some requests cannot be honoured. Removing an unknown name is harmless, since `List.Remove` simply finds nothing. Renaming an unknown region is skipped. A rename to an empty name is skipped too, because `DeployRegion` treats an empty name as no region at all. A rename to a name that is already held is skipped so that two entries never share a name. One consequence is that a chain such as A to B and B to C only works fully if B to C is requested first, because renames run in the order they were made.

I considered returning false from `EndDefer` when a request is skipped. The documented return value would allow it, but the method reports success in every case today, and tests in the program hold this class as an `IPWFormulaDatabase` and probably rely on that. The names already show whether a request took effect, so the return value stays true. A region deployed again is moved to its new place instead of being held twice, which keeps names unique on that path as well.

The queues also need a clear lifetime. `EndDefer` empties them after applying them, so a second `EndDefer` without new requests does not move anything. `BeginDefer` empties them as well, so an abandoned deferral leaves nothing behind, just as its operations are discarded. This means a removal requested before `BeginDefer` is lost. That fits the documented order of calls, but it still has to be checked that no provider makes its requests early.

The result has to be readable, or the whole feature would be invisible. The tests create the database with the parameterless constructor and keep it behind the interface. Extending the interface would reach every other implementation for the sake of a demo concern, so I put `RegionNames` on the class itself. A test that wants it can hold the concrete type. It returns a read-only wrapper, so a reader cannot alter the list. Operations deployed without a region name still enter `_operations`, at the end they asked for, but they add no name.

Tests should pin the front and end placement of two regions, the two-deferral sequence above, and replacement of a region within one deferral with the removal requested both before and after the deployment. They should also cover a skipped rename for an unknown, empty and taken name, each with `EndDefer` still returning true, and a deferral abandoned by a second `BeginDefer`, after which the names must be unchanged. Finally, a second `EndDefer` in a row should leave the order as it was.

@@ -6,8 +6,9 @@
 namespace Perception.PowerWizard.Data.DemoChannelProvider
 {
     /// <summary>
-    /// Demo implementation of the formula database. It collects deployed operations in order and
-    /// reports success from EndDefer without evaluating them.
+    /// Demo implementation of the formula database. It collects deployed operations and keeps track
+    /// of the regions they leave behind, including removed and renamed ones. EndDefer reports
+    /// success without evaluating any operation.
     /// </summary>
     [ExcludeFromCodeCoverage]
     /// <summary>
@@ -25,12 +26,42 @@
         private Perception.PowerWizard.Interfaces.IPWFormulaFactory _factory = new DemoPowerWizardFormulaFactory();
 
         /// <summary>
-        /// Holds every deployed operation in the order it was added. BeginDefer empties it and
-        /// DeployRegion appends to it.
+        /// Holds every operation deployed since the last BeginDefer, which empties it. DeployRegion
+        /// adds to its front or its end.
         /// </summary>
         private List<Perception.PowerWizard.Interfaces.IPWFormulaOperation> _operations = new List<Perception.PowerWizard.Interfaces.IPWFormulaOperation>();
 
+        /// <summary>
+        /// Names of the regions in the database, in order. Unlike the operations, they outlive
+        /// BeginDefer, so that a later deferral can remove or rename them.
+        /// </summary>
+        private readonly List<string> _regions = new List<string>();
+
+        /// <summary>
+        /// Names of the regions to remove at the next EndDefer.
+        /// </summary>
+        private readonly List<string> _removals = new List<string>();
+
+        /// <summary>
+        /// Old and new names of the regions to rename at the next EndDefer.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _renames = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names of the regions to place at the next EndDefer, each with its addToFront flag.
+        /// </summary>
+        private readonly List<KeyValuePair<string, bool>> _deployments = new List<KeyValuePair<string, bool>>();
+
         #endregion Private Members
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the regions in the database, in order, as of the last EndDefer
+        /// </summary>
+        public IReadOnlyList<string> RegionNames => _regions.AsReadOnly();
+
+        #endregion Properties
 
         #region Construction
 
@@ -59,18 +90,25 @@
             // BeginDefer starts from an empty list.
             _operations?.Dispose();
             _operations.Clear();
-        }
-
-        /// <summary>
-        /// Appends the given operations to the end of the list. A non-empty region name brackets
-        /// them with a region start marker before and a region end marker after. The addToFront
-        /// flag and userDefinedFormulas are not read here, so new operations always go to the end.
+
+            // Requests of a deferral that never reached EndDefer are dropped with its operations.
+            ClearRegionRequests();
+        }
+
+        /// <summary>
+        /// Adds the given operations to the front of the list if addToFront is set, and to its end
+        /// otherwise. A non-empty region name brackets them with a region start marker before and a
+        /// region end marker after. The userDefinedFormulas are not read here.
         /// </summary>
         void Perception.PowerWizard.Interfaces.IPWFormulaDatabase.DeployRegion(string region,
             IReadOnlyList<Perception.PowerWizard.Interfaces.IPWFormulaOperation> operations,
             Dictionary<string, Dictionary<string, string>> userDefinedFormulas,
             bool addToFront)
         {
+            // Markers and operations are gathered here first, so that they stay together and in
+            // order wherever they are placed.
+            var block = new List<Perception.PowerWizard.Interfaces.IPWFormulaOperation>();
+
             //Add region to beginning
             if (!string.IsNullOrEmpty(region))
             {
@@ -81,13 +119,13 @@
                     // The start marker must be added before the region's operations so that the
                     // region encloses them.
                     helper.AddRegionStart(region);
-                    _operations.AddRange(helper.Operations);
+                    block.AddRange(helper.Operations);
                 }
             }
 
-            // With a null or empty region name, only this step runs, and the operations are added
-            // without markers.
-            _operations.AddRange(operations);
+            // With a null or empty region name, the operations are added without markers and no
+            // region is recorded.
+            block.AddRange(operations);
 
             //Add region to end
             if (!string.IsNullOrEmpty(region))
@@ -97,9 +135,13 @@
                 using (Data.Formula.GenericFormulaHelper helper = new Data.Formula.GenericFormulaHelper(_factory))
                 {
                     helper.AddRegionEnd(region);
-                    _operations.AddRange(helper.Operations);
+                    block.AddRange(helper.Operations);
                 }
-            }
+
+                _deployments.Add(new KeyValuePair<string, bool>(region, addToFront));
+            }
+
+            _operations.InsertRange(addToFront ? 0 : _operations.Count, block);
         }
 
         /// <summary>
@@ -108,17 +150,17 @@
         /// <param name="regionToRemove">The region to remove</param>
         void Perception.PowerWizard.Interfaces.IPWFormulaDatabase.AddRegionToRemove(string regionToRemove)
         {
-
+            _removals.Add(regionToRemove);
         }
 
         /// <summary>
         /// Adds a region name to be renamed
         /// </summary>
-        /// <param name="oldName"></param>
-        /// <param name="newName"></param>
+        /// <param name="oldName">The current name of the region</param>
+        /// <param name="newName">The name the region gets at EndDefer</param>
         void Perception.PowerWizard.Interfaces.IPWFormulaDatabase.AddRegionToRename(string oldName, string newName)
         {
-
+            _renames.Add(new KeyValuePair<string, string>(oldName, newName));
         }
 
         /// <summary>
@@ -128,12 +170,11 @@
         /// <returns>Returns true if operation successful, false otherwise</returns>
         bool Perception.PowerWizard.Interfaces.IPWFormulaDatabase.EndDefer()
         {
-            // The loop body is empty, so no collected operation is evaluated.
-            foreach (var operation in _operations)
-            {
-            }
-            // Always reports success, whatever is in the list, and even if BeginDefer was never
-            // called.
+            // Only the regions are brought up to date. No collected operation is evaluated.
+            ApplyRegionRequests();
+            ClearRegionRequests();
+
+            // Always reports success, even if a request was skipped or BeginDefer was never called.
             return true;
         }
 
@@ -143,5 +184,49 @@
         bool Perception.PowerWizard.Interfaces.IPWFormulaDatabase.Initialized => true;
 
         #endregion IFormulaDatabase Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the collected requests to the region names. Removals and renames concern regions
+        /// left by earlier deferrals, so they come before the newly deployed regions are placed.
+        /// </summary>
+        private void ApplyRegionRequests()
+        {
+            foreach (string region in _removals)
+            {
+                _regions.Remove(region);
+            }
+
+            foreach (KeyValuePair<string, string> rename in _renames)
+            {
+                int index = _regions.IndexOf(rename.Key);
+
+                // Unknown regions are skipped, and so are new names that are empty or already taken.
+                if (index >= 0 && !string.IsNullOrEmpty(rename.Value) && !_regions.Contains(rename.Value))
+                {
+                    _regions[index] = rename.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> deployment in _deployments)
+            {
+                // A region that is deployed again moves to its new place and is not held twice.
+                _regions.Remove(deployment.Key);
+                _regions.Insert(deployment.Value ? 0 : _regions.Count, deployment.Key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all collected region requests
+        /// </summary>
+        private void ClearRegionRequests()
+        {
+            _removals.Clear();
+            _renames.Clear();
+            _deployments.Clear();
+        }
+
+        #endregion Private Methods
     }
 }
